Push messages currently overwrite each other. When two messages arrive before the user looks at the phone, only the last one can still be read in the notification shade, and the earlier title and body are simply lost. Each incoming message should stay visible as its own notification. On devices that bundle notifications they should sit together as one group under a summary. A burst of messages should still make a single sound per message, not one for each entry. The launcher badge count and the tap behaviour should stay as they are today.

Today every message ends up in SendNotification, which builds one NotificationCompat notification and posts it with notificationManager.Notify(0, ...). The comment above that call says it plainly: the id is fixed at 0, so each message replaces the previous notification instead of adding another. That is the cause. Android keys posted notifications by id, so a second message with the same id overwrites the first. For a service whose whole job is to show what the server sent, that means silently dropping content whenever messages come faster than the user reads them.

Take two messages in a row: title "A", body "x", badgeCnt "1", then title "B", body "y", badgeCnt "2". With the present lines the shade ends up holding a single entry "B / y" with number 2, and the badge shows 2. "A / x" is gone. With the new lines the shade holds two child notifications, "A / x" and "B / y", each under its own id. A summary posted at id 0 shows "B / y" with number 2. The badge still shows 2, because the ShortcutBadger.ApplyCount call is untouched.

The obvious alternative is just to give each Notify call a fresh id and stop there. On its own that has two weaknesses. Releases that stack notifications into bundles will group them automatically or leave them loose, depending on count and version, so the app has no control over how they look. And every child carries SetSound(defaultSoundUri), so each one alerts on its own. I want an explicit group instead. So every child gets SetGroup with a single group key, and a summary notification carries SetGroupSummary(true). This is the pattern NotificationCompat is built around, and it is what lets the shade show the messages as one collapsible bundle.

The summary is also what keeps older releases sensible. As far as I know, releases that do not bundle group children show only the summary on a phone. So I make the summary carry the latest title and body, the badge count as its number, and the same content intent. On such a device the user then sees exactly what they see today, the most recent message, rather than nothing or a vague "new messages" line. I probably should not rely on that platform detail too hard, but showing the latest message in the summary is harmless where the children are shown too.

For sound I use SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary) on both the children and the summary. That silences the children and lets the summary alert. The summary is reposted for every message without SetOnlyAlertOnce, so each new message still makes one sound, not two. The summary therefore also gets SetSound with the same default URI the children use. The SendNotification builder already uses the two-argument Builder constructor with a channel id, so the support library in use should be new enough to have SetGroupAlertBehavior. That is probably true, but it has to be checked when building.

The summary keeps the fixed id 0 through a new constant, so reposting it for each message replaces it instead of stacking summaries. Child ids come from a static counter advanced with Interlocked.Increment. Firebase can deliver messages on worker threads, so a plain increment could hand two messages the same id. That needs System.Threading among the usings. The counter is static rather than an instance field because the service object may be created anew between messages, and an instance counter would restart each time.

A static counter still restarts when the process dies. If it started at 1, a message after a restart would quietly replace an older child that is still showing, which is the very bug I am removing. So I seed it from DateTime.UtcNow in milliseconds, reduced modulo 1000000000. That keeps the seed comfortably inside int. Two process starts are then very unlikely to hand out overlapping ranges. Once the counter passes int.MaxValue it wraps to negative values, which are valid notification ids. The one value a child must never take is the summary's 0. The helper that hands out ids steps past it if the counter ever lands there.

The summary is built in its own small method so that SendNotification stays readable. It repeats the small icon, title, text, sound, auto-cancel, number and pending intent of the child, plus the group flags. The child is posted first and the summary second, so the group already has a member when its summary shows up. Auto-cancel on the summary means tapping it clears it, and on bundling releases clearing the summary clears its children. When the user swipes away the last child, the system removes the summary on its own.

The pending intent does not need to change. Every notification opens MainActivity with the same flags, and nothing message-specific is put into the intent. So the comment about request code 0 and UpdateCurrent reusing one pending intent stays true, and tapping any child or the summary behaves as it does now. The OnMessageReceived side, including the parsing of badgeCnt and the channel creation, is also left alone. The channel constants are unchanged, so the existing channel a user may have adjusted keeps its settings.

Two comments become false and have to change. The header block describes one local notification per message, so it now has to mention that each message is its own grouped notification under a summary, and that only the summary alerts. The comment above the Notify call claims a fixed id of 0 for every message, so it is replaced with one explaining the per-message ids and why the summary is posted after the child.

A test should pin down a few things. Two messages in a row leave two child notifications with different, non-zero ids, both in the same group. Exactly one summary exists at id 0 and carries the second message's title, body and number. Only the summary has alerting enabled. A test that forces the counter to -1 should see the next child id come out as 1, not 0. And the badge after the two example messages is still 2, showing that the ShortcutBadger path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Receives Firebase messages and turns their data payload into a local notification and a launcher
  * badge. Each message is read for "title", "body" and "badgeCnt" entries. The count is parsed as
- * an integer and used both as the notification number and the ShortcutBadger count. On Android 8
- * and later, the notification channel is created before every notification. Recreating an existing
- * channel leaves it in place, so later calls do not add channels.
+ * an integer and used both as the notification number and the ShortcutBadger count. Each message
+ * becomes its own notification in one group, under a summary that repeats the latest message and
+ * is the only member of the group that alerts. On Android 8 and later, the notification channel is
+ * created before every notification. Recreating an existing channel leaves it in place, so later
+ * calls do not add channels.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using Android.Widget;
 using Firebase.Messaging;
 using System;
+using System.Threading;
 
 namespace SolteTec.Droid
 {
@@ -26,6 +29,14 @@
     const string CHANNEL_ID = "SolteTec_CHANNEL";
     const string channel_name = "SolteTec_CHANNEL";
     const string channel_description = "SolteTec_CHANNEL";
+    const string GROUP_KEY = "SolteTec_GROUP";
+    // The summary always uses this fixed id, so reposting it for a new message replaces it instead
+    // of stacking summaries. No single message is ever given this id.
+    const int SUMMARY_ID = 0;
+
+    // Seeded from the clock so that ids handed out after the process restarts do not reuse the ids
+    // of messages that are still showing.
+    static int lastNotificationId = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond % 1000000000);
 
     public override void OnMessageReceived(RemoteMessage message)
     {
@@ -67,16 +78,50 @@
         .SetContentText(messageBody)
         .SetAutoCancel(true)
         .SetNumber(badgeCnt)
+        .SetGroup(GROUP_KEY)
+        .SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary)
         .SetContentIntent(pendingIntent);
 
       var notificationManager = NotificationManager.FromContext(this);
 
-      // The notification id is fixed at 0, so each message replaces the previous notification
-      // instead of adding another.
-      notificationManager.Notify(0, notificationBuilder.Build());
+      // Every message gets its own id so that it stays in the shade next to earlier ones. The group
+      // summary is posted after the message, so the group has a member when the summary appears.
+      notificationManager.Notify(NextNotificationId(), notificationBuilder.Build());
+      notificationManager.Notify(SUMMARY_ID, BuildSummaryNotification(title, messageBody, badgeCnt, defaultSoundUri, pendingIntent));
 
       ME.Leolin.Shortcutbadger.ShortcutBadger.ApplyCount(Android.App.Application.Context, badgeCnt);
 
+    }
+
+    Notification BuildSummaryNotification(string title, string messageBody, int badgeCnt, Android.Net.Uri soundUri, PendingIntent pendingIntent)
+    {
+      // Where the shade bundles the group, the summary only heads the bundle. Where it does not,
+      // the summary is the entry the user sees, so it carries the latest message.
+      return new NotificationCompat.Builder(this, CHANNEL_ID)
+        .SetSmallIcon(Resource.Drawable.notification)
+        .SetContentTitle(title)
+        .SetSound(soundUri)
+        .SetContentText(messageBody)
+        .SetAutoCancel(true)
+        .SetNumber(badgeCnt)
+        .SetGroup(GROUP_KEY)
+        .SetGroupSummary(true)
+        // Only the summary alerts, so a new message plays the sound once rather than once for the
+        // message and again for the summary.
+        .SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary)
+        .SetContentIntent(pendingIntent)
+        .Build();
+    }
+
+    static int NextNotificationId()
+    {
+      int id = Interlocked.Increment(ref lastNotificationId);
+      // The summary owns SUMMARY_ID; step past it if the counter ever wraps around onto it.
+      if (id == SUMMARY_ID)
+      {
+        id = Interlocked.Increment(ref lastNotificationId);
+      }
+      return id;
     }
 
     void CreateNotificationChannel()
